The line and plane angle groups on the measure ribbon each have three variants. All six variants write out the same start sequence in full: remember the choice, switch the control handle off, add the measurement, run the review check, log, show the status text, update the group button. Only a few values really differ, so any change to the sequence has to be repeated six times, and one missed copy makes a variant behave unlike its neighbours. Each group should have its sequence in one place, with the variants stating only what sets them apart. What a user sees must stay exactly as it is today, including the order of the steps.

The six methods I am concerned with are the variant starters of two groups: DoAddGeo2EdgeAngleXYMeasure, its YZ and XZ siblings, and the three DoAddGeoSurface...PlaneAngleMeasure methods. Each one writes the type field of its group, turns ControlHandle off if btnControlHandle is checked, asks IVIZZARD for a measurement, calls SetNewReviwCheck on the current view, logs, shows a caption and description, and passes the parent button to ProcessGroupButton.

Read side by side, the line variants differ in exactly three values: the AngleLineMeasure member, the ProjectionSurface member, and the button whose texts go to the status bar. The plane variants also differ in three things: the AngleSurfaceMeasure member, the button, and which IVIZZARD method is called. Everything else is the same text copied three times per group.

That matters because the steps are ordered and the order carries meaning. The comment in the XY line variant says the type is stored first so that it is recorded even if a later call throws. The YZ and XZ copies follow the same order, but their comments do not say why. Someone adjusting one of them could move the assignment below the IVIZZARD call without noticing that it breaks a rule stated only in a sibling. With one body per group, the rule and its explanation sit where the code is.

I choose one shared method per group rather than one for both. The line group always calls AddGeo2EdgeAngleMeasure with false and a named surface, so its method can simply take the surface. The plane group has a separate IVIZZARD method for each plane, so its method has to be given the call itself. The type fields are different enums and the parent buttons differ too. A single method for both groups would need the enum write and the parent button passed in as well, and the result would be harder to read than two short bodies.

The other route would be to fold the three line starters into one handler that works out the variant from the clicked button. I reject that because the existing methods are used as delegates and are probably also called by the parent's replay, so their names and signatures should stay. Keeping DoAddGeo2EdgeAngleXYMeasure and the rest as thin methods leaves every such use compiling and doing the same thing.

For the same reason I pass the variant's button explicitly rather than reading it from e.Item. When a parent replays a variant, it probably forwards its own event args, and then e.Item would be the parent button. Today the status bar shows the variant's own Caption and Description, because the code names the variant button directly. An explicit parameter keeps that true on both routes, while the log still receives the very same e.

For the plane group I pass an Action that wraps the IVIZZARD call. Wrapping it also keeps the moment at which App.vizzard is read: now it is read after the control handle has been switched off, and inside the lambda it is still read only when the shared method runs it, at that same point. Passing App.vizzard itself as an argument would read it before the type is stored, which is a small but pointless shift in order.

Take a click on the YZ line variant with btnControlHandle checked. Under the present lines AngleLineMeasureButtonType becomes _2EdgeYZAngle, ControlHandle becomes false, AddGeo2EdgeAngleMeasure gets App.vizzard, false and ProjectionSurface.YZ, the review check runs, the log gets the two captions and e, the status bar shows the texts of btnAddGeo2EdgeAngleYZMeasure, and btnAngelLineMeasure goes to ProcessGroupButton. Under the new lines the starter passes _2EdgeYZAngle, ProjectionSurface.YZ and that button to the line method, and the same seven steps follow with the same values.

The second example is the odd one by name. DoAddGeo2EdgeAngleXZMeasure stores _2EdgeZXAngle and measures on ProjectionSurface.ZX, although its own name and its button say XZ. The new call has to pass ZX for both the type and the surface, and btnAddGeo2EdgeAngleXZMeasure as the button. It would be easy to tidy the spelling here, but the names are left as they are, and I keep a short comment at the call because the mismatch looks like a slip when read quickly.

Failures behave as before. If the IVIZZARD call throws, the type is already stored, and the review check, log, status message and ProcessGroupButton are all skipped. The exception passes through one more private method and through the starter to whoever called it. I add no catch in the shared methods, since swallowing an error there would change what the caller gets to handle.

One thing still has to be checked outside these lines: whether LogHelper.InsertFunctionLog derives anything from the calling method. It receives the page text, the group text and e, so it probably builds its entry from those. If it did look at the caller's name, entries would start to carry the name of the shared method. That is worth a glance before merging, though the arguments suggest it is not the case.

The comments move with the code. The reason for storing the type first, the contrast between false with a named surface and true with NONE, and the note on the parent button all belong in the shared bodies now. The overview at the top of the file describes the steps as something the Do method performs, which is no longer directly so for these two groups, so it gains a sentence saying where their steps are. I leave the other tools alone: of the Do methods in these lines, only the line and plane variants write their group's type field, so they are the ones here with this exact sequence.

A test should pin the values per variant, because that is where a mistake could now creep in: a wrong enum member or button in a one-line call. For each of the six starters I would check the stored type afterwards, the IVIZZARD method with its surface where there is one, and the status texts. The test fixture already constructs a MainForm, so those checks have somewhere to start from, though replacing the IVIZZARD call may need some arrangement.

I would also pin the order in one case per group: with a measurement call that throws, the type field should hold the new variant and ProcessGroupButton should not have been reached. One case per group is enough, since the three variants can no longer drift apart in their steps. What remains variable is the argument list, and that fits on a line or two for each variant.

@@ -6,7 +6,9 @@
  * IVIZZARD to add the measurement on App.vizzard, calls SetNewReviwCheck, logs, and shows the
  * button text in the status bar. The line, plane and gradient groups each have a parent button
  * that switches on a stored type field. The line and plane variants write that field, so the
- * parent replays the last variant chosen.
+ * parent replays the last variant chosen. The Do methods of those variants only name what sets
+ * them apart. Their steps are in StartAngleLineVariant and StartAngleSurfaceVariant, one method
+ * per group.
  */
 namespace Jalrirel.VIZDesign
 {
@@ -407,136 +409,126 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DoAddGeo2EdgeAngleXYMeasure(object sender, ItemClickEventArgs e)
         {
+            StartAngleLineVariant(AngleLineMeasure._2EdgeXYAngle, ProjectionSurface.XY, btnAddGeo2EdgeAngleXYMeasure, e);
+        }
+
+        /// <summary>
+        /// Single click for the YZ-projected two-edge angle, run through ProcessReview with
+        /// DoAddGeo2EdgeAngleYZMeasure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btnAddGeo2EdgeAngleYZMeasure_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            try
+            {
+                ProcessReview(btnAddGeo2EdgeAngleYZMeasure, new Predicate<BarButtonItem>(Checke3DModel), new Action<object, ItemClickEventArgs>(DoAddGeo2EdgeAngleYZMeasure), sender, e);
+            }
+            catch (Exception exception)
+            {
+                ShowException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Double-click on the YZ two-edge button: it holds the button down and checks
+        /// btnRepeatMeasure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btnAddGeo2EdgeAngleYZMeasure_ItemDoubleClick(object sender, ItemClickEventArgs e)
+        {
+            try
+            {
+                btnAddGeo2EdgeAngleYZMeasure.Down = true;
+                btnRepeatMeasure.Checked = true;
+            }
+            catch (Exception exception)
+            {
+                ShowException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Adds a two-edge angle on the YZ projection surface. The steps are the same as the XY
+        /// variant.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DoAddGeo2EdgeAngleYZMeasure(object sender, ItemClickEventArgs e)
+        {
+            StartAngleLineVariant(AngleLineMeasure._2EdgeYZAngle, ProjectionSurface.YZ, btnAddGeo2EdgeAngleYZMeasure, e);
+        }
+
+        /// <summary>
+        /// Single click for the XZ-named two-edge angle, run through ProcessReview with
+        /// DoAddGeo2EdgeAngleXZMeasure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btnAddGeo2EdgeAngleXZMeasure_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            try
+            {
+                ProcessReview(btnAddGeo2EdgeAngleXZMeasure, new Predicate<BarButtonItem>(Checke3DModel), new Action<object, ItemClickEventArgs>(DoAddGeo2EdgeAngleXZMeasure), sender, e);
+            }
+            catch (Exception exception)
+            {
+                ShowException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Double-click on the XZ-named two-edge button: it holds the button down and checks
+        /// btnRepeatMeasure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btnAddGeo2EdgeAngleXZMeasure_ItemDoubleClick(object sender, ItemClickEventArgs e)
+        {
+            try
+            {
+                btnAddGeo2EdgeAngleXZMeasure.Down = true;
+                btnRepeatMeasure.Checked = true;
+            }
+            catch (Exception exception)
+            {
+                ShowException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Adds a two-edge angle on the ZX projection surface. The method name says XZ, but the
+        /// stored type and the surface both use ZX.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DoAddGeo2EdgeAngleXZMeasure(object sender, ItemClickEventArgs e)
+        {
+            // The button is named XZ, while the type and the surface are both ZX.
+            StartAngleLineVariant(AngleLineMeasure._2EdgeZXAngle, ProjectionSurface.ZX, btnAddGeo2EdgeAngleXZMeasure, e);
+        }
+
+        /// <summary>
+        /// Starts one projected two-edge angle and makes it the line group's current choice. The
+        /// button is the variant's own button, whose texts go to the status bar.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartAngleLineVariant(AngleLineMeasure type, ProjectionSurface surface, BarButtonItem button, ItemClickEventArgs e)
+        {
             // The type is stored before anything else, so it is recorded even if a later call
             // throws. DoAngelLineMeasure reads this field to pick its branch.
-            AngleLineMeasureButtonType = AngleLineMeasure._2EdgeXYAngle;
-            if (btnControlHandle.Checked)
-            {
-                ControlHandle = false;
-            }
-            // Passes false with ProjectionSurface.XY, unlike the unprojected call that passes true
+            AngleLineMeasureButtonType = type;
+            if (btnControlHandle.Checked)
+            {
+                ControlHandle = false;
+            }
+            // Passes false with a named surface, unlike the unprojected call that passes true
             // with NONE.
-            IVIZZARD.AddGeo2EdgeAngleMeasure(App.vizzard, false, ProjectionSurface.XY);
+            IVIZZARD.AddGeo2EdgeAngleMeasure(App.vizzard, false, surface);
             App.GetCurrent3DVIZDesignView().ReviewCtrl.MeasurementCtrl.SetNewReviwCheck();
             LogHelper.InsertFunctionLog(rPageMeasure.Text, rpgAngleMeasure.Text, e);
-            ShowStatusBarMessage(btnAddGeo2EdgeAngleXYMeasure.Caption, btnAddGeo2EdgeAngleXYMeasure.Description);
+            ShowStatusBarMessage(button.Caption, button.Description);
             // Passes the group's parent button btnAngelLineMeasure to ProcessGroupButton, after
             // the measurement has been started and logged.
             ProcessGroupButton(btnAngelLineMeasure);
         }
 
         /// <summary>
-        /// Single click for the YZ-projected two-edge angle, run through ProcessReview with
-        /// DoAddGeo2EdgeAngleYZMeasure.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void btnAddGeo2EdgeAngleYZMeasure_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            try
-            {
-                ProcessReview(btnAddGeo2EdgeAngleYZMeasure, new Predicate<BarButtonItem>(Checke3DModel), new Action<object, ItemClickEventArgs>(DoAddGeo2EdgeAngleYZMeasure), sender, e);
-            }
-            catch (Exception exception)
-            {
-                ShowException(exception);
-            }
-        }
-
-        /// <summary>
-        /// Double-click on the YZ two-edge button: it holds the button down and checks
-        /// btnRepeatMeasure.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void btnAddGeo2EdgeAngleYZMeasure_ItemDoubleClick(object sender, ItemClickEventArgs e)
-        {
-            try
-            {
-                btnAddGeo2EdgeAngleYZMeasure.Down = true;
-                btnRepeatMeasure.Checked = true;
-            }
-            catch (Exception exception)
-            {
-                ShowException(exception);
-            }
-        }
-
-        /// <summary>
-        /// Adds a two-edge angle on the YZ projection surface. The steps are the same as the XY
-        /// variant.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DoAddGeo2EdgeAngleYZMeasure(object sender, ItemClickEventArgs e)
-        {
-            // Records _2EdgeYZAngle so the next parent click on btnAngelLineMeasure goes to this
-            // method.
-            AngleLineMeasureButtonType = AngleLineMeasure._2EdgeYZAngle;
-            if (btnControlHandle.Checked)
-            {
-                ControlHandle = false;
-            }
-            IVIZZARD.AddGeo2EdgeAngleMeasure(App.vizzard, false, ProjectionSurface.YZ);
-            App.GetCurrent3DVIZDesignView().ReviewCtrl.MeasurementCtrl.SetNewReviwCheck();
-            LogHelper.InsertFunctionLog(rPageMeasure.Text, rpgAngleMeasure.Text, e);
-            ShowStatusBarMessage(btnAddGeo2EdgeAngleYZMeasure.Caption, btnAddGeo2EdgeAngleYZMeasure.Description);
-            ProcessGroupButton(btnAngelLineMeasure);
-        }
-
-        /// <summary>
-        /// Single click for the XZ-named two-edge angle, run through ProcessReview with
-        /// DoAddGeo2EdgeAngleXZMeasure.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void btnAddGeo2EdgeAngleXZMeasure_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            try
-            {
-                ProcessReview(btnAddGeo2EdgeAngleXZMeasure, new Predicate<BarButtonItem>(Checke3DModel), new Action<object, ItemClickEventArgs>(DoAddGeo2EdgeAngleXZMeasure), sender, e);
-            }
-            catch (Exception exception)
-            {
-                ShowException(exception);
-            }
-        }
-
-        /// <summary>
-        /// Double-click on the XZ-named two-edge button: it holds the button down and checks
-        /// btnRepeatMeasure.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void btnAddGeo2EdgeAngleXZMeasure_ItemDoubleClick(object sender, ItemClickEventArgs e)
-        {
-            try
-            {
-                btnAddGeo2EdgeAngleXZMeasure.Down = true;
-                btnRepeatMeasure.Checked = true;
-            }
-            catch (Exception exception)
-            {
-                ShowException(exception);
-            }
-        }
-
-        /// <summary>
-        /// Adds a two-edge angle on the ZX projection surface. The method name says XZ, but the
-        /// stored type and the surface both use ZX.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DoAddGeo2EdgeAngleXZMeasure(object sender, ItemClickEventArgs e)
-        {
-            // Stores _2EdgeZXAngle, the value DoAngelLineMeasure maps back to this method.
-            AngleLineMeasureButtonType = AngleLineMeasure._2EdgeZXAngle;
-            if (btnControlHandle.Checked)
-            {
-                ControlHandle = false;
-            }
-            IVIZZARD.AddGeo2EdgeAngleMeasure(App.vizzard, false, ProjectionSurface.ZX);
-            App.GetCurrent3DVIZDesignView().ReviewCtrl.MeasurementCtrl.SetNewReviwCheck();
-            LogHelper.InsertFunctionLog(rPageMeasure.Text, rpgAngleMeasure.Text, e);
-            ShowStatusBarMessage(btnAddGeo2EdgeAngleXZMeasure.Caption, btnAddGeo2EdgeAngleXZMeasure.Description);
-            ProcessGroupButton(btnAngelLineMeasure);
-        }
-
-        /// <summary>
         /// Single click for the plane-angle group button, run through ProcessReview with
         /// DoAngelPlaneMeasure.
         /// </summary>
@@ -644,20 +636,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DoAddGeoSurfaceXYPlaneAngleMeasure(object sender, ItemClickEventArgs e)
         {
-            // Written first so DoAngelPlaneMeasure picks this branch on its next call.
-            AngleSurfaceMeasureButtonType = AngleSurfaceMeasure.SurfaceXYPlaneAngle;
-            if (btnControlHandle.Checked)
-            {
-                ControlHandle = false;
-            }
-            // Each plane has its own IVIZZARD method, instead of one method with a projection
-            // argument as in the two-edge group.
-            IVIZZARD.AddGeoSurfaceXYPlaneAngleMeasure(App.vizzard);
-            App.GetCurrent3DVIZDesignView().ReviewCtrl.MeasurementCtrl.SetNewReviwCheck();
-            LogHelper.InsertFunctionLog(rPageMeasure.Text, rpgAngleMeasure.Text, e);
-            ShowStatusBarMessage(btnAddGeoSurfaceXYPlaneAngleMeasure.Caption, btnAddGeoSurfaceXYPlaneAngleMeasure.Description);
-            // Hands the plane group's parent button btnAngelPlaneMeasure to ProcessGroupButton.
-            ProcessGroupButton(btnAngelPlaneMeasure);
+            StartAngleSurfaceVariant(AngleSurfaceMeasure.SurfaceXYPlaneAngle, () => IVIZZARD.AddGeoSurfaceXYPlaneAngleMeasure(App.vizzard), btnAddGeoSurfaceXYPlaneAngleMeasure, e);
         }
 
         /// <summary>
@@ -701,17 +680,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DoAddGeoSurfaceYZPlaneAngleMeasure(object sender, ItemClickEventArgs e)
         {
-            // Records SurfaceYZPlaneAngle for the next parent click.
-            AngleSurfaceMeasureButtonType = AngleSurfaceMeasure.SurfaceYZPlaneAngle;
-            if (btnControlHandle.Checked)
-            {
-                ControlHandle = false;
-            }
-            IVIZZARD.AddGeoSurfaceYZPlaneAngleMeasure(App.vizzard);
-            App.GetCurrent3DVIZDesignView().ReviewCtrl.MeasurementCtrl.SetNewReviwCheck();
-            LogHelper.InsertFunctionLog(rPageMeasure.Text, rpgAngleMeasure.Text, e);
-            ShowStatusBarMessage(btnAddGeoSurfaceYZPlaneAngleMeasure.Caption, btnAddGeoSurfaceYZPlaneAngleMeasure.Description);
-            ProcessGroupButton(btnAngelPlaneMeasure);
+            StartAngleSurfaceVariant(AngleSurfaceMeasure.SurfaceYZPlaneAngle, () => IVIZZARD.AddGeoSurfaceYZPlaneAngleMeasure(App.vizzard), btnAddGeoSurfaceYZPlaneAngleMeasure, e);
         }
 
         /// <summary>
@@ -755,16 +724,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DoAddGeoSurfaceZXPlaneAngleMeasure(object sender, ItemClickEventArgs e)
         {
-            // Records SurfaceZXPlaneAngle, the value DoAngelPlaneMeasure maps back to this method.
-            AngleSurfaceMeasureButtonType = AngleSurfaceMeasure.SurfaceZXPlaneAngle;
-            if (btnControlHandle.Checked)
-            {
-                ControlHandle = false;
-            }
-            IVIZZARD.AddGeoSurfaceZXPlaneAngleMeasure(App.vizzard);
+            StartAngleSurfaceVariant(AngleSurfaceMeasure.SurfaceZXPlaneAngle, () => IVIZZARD.AddGeoSurfaceZXPlaneAngleMeasure(App.vizzard), btnAddGeoSurfaceZXPlaneAngleMeasure, e);
+        }
+
+        /// <summary>
+        /// Starts one surface-to-plane angle and makes it the plane group's current choice. The
+        /// button is the variant's own button, whose texts go to the status bar.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartAngleSurfaceVariant(AngleSurfaceMeasure type, Action addMeasure, BarButtonItem button, ItemClickEventArgs e)
+        {
+            // Written first so DoAngelPlaneMeasure picks this variant on its next call, even if a
+            // later call here throws.
+            AngleSurfaceMeasureButtonType = type;
+            if (btnControlHandle.Checked)
+            {
+                ControlHandle = false;
+            }
+            // Each plane has its own IVIZZARD method, instead of one method with a projection
+            // argument as in the two-edge group, so the variant passes the call itself.
+            addMeasure();
             App.GetCurrent3DVIZDesignView().ReviewCtrl.MeasurementCtrl.SetNewReviwCheck();
             LogHelper.InsertFunctionLog(rPageMeasure.Text, rpgAngleMeasure.Text, e);
-            ShowStatusBarMessage(btnAddGeoSurfaceZXPlaneAngleMeasure.Caption, btnAddGeoSurfaceZXPlaneAngleMeasure.Description);
+            ShowStatusBarMessage(button.Caption, button.Description);
+            // Hands the plane group's parent button btnAngelPlaneMeasure to ProcessGroupButton.
             ProcessGroupButton(btnAngelPlaneMeasure);
         }
 
